The Apple sign-up form judges month, day and year only one at a time. A combination that is not a real date, such as 31 February, leaves the create button enabled. Tapping it shows the busy overlay for a moment and then nothing happens, with no hint about what is wrong. A birth date in the future, or with a half-typed year, is sent to the server as it stands. The form should judge the birth date as a whole: mark the date fields and keep the button disabled until they give a real date between 1910 and today. Leaving any part empty must still work as it does now.

The three date handlers each end the same way: they settle their own flag, ValidMonth, ValidDay or ValidYear, and then call ButtonCreateValidation. That method combines the flags with a plain conjunction. Nothing in it looks at how the three values relate, so a month that is fine alone and a day that is fine alone count as a fine date together.

The first place where the parts meet is CreateAccountClicked. It replaces empty parts with 1910, 1 and 1, converts them and passes them to the DateTime constructor. By then the overlay is up and the button is off. If the constructor throws, the catch hides the overlay and turns the button back on. The user sees a flicker and a button that invites another identical try.

With month "02", day "31" and year "1985", the present lines reach new DateTime(1985, 2, 31), which throws, and no message or marking follows. Under the new lines, DateTime.DaysInMonth(1985, 2) is 28, so day 31 is refused before any date is built. The unfocus of whichever field was filled last marks the date fields red and leaves the button disabled.

The opposite failure is quieter. The constructor accepts plenty of dates that make no sense as birthdays. Year "2150", month "06" and day "15" currently become "2150-06-15" and go into the request. A year still at "198" when the button is tapped would become "0198-01-01" if the other parts are empty. The new check refuses both, because 2150 lies after the current year and 198 lies before 1910.

I want one method that answers whether the three fields form an acceptable birth date and hands back that date. TryGetBirthDate does this, with the same defaults for empty parts that the submit step uses now. Both the form validation and the submission go through it, so the two cannot disagree about what an empty month means or which years are allowed.

The lower bound needs a reason, because it turns away input. The submit step already uses 1910 when no year is given, and the year field's own check probably starts at 1910 too, though that is worth confirming. Tying the default and the bound to a single constant keeps them together. The upper bound is today on the device, inclusive, so a date of birth equal to today passes and tomorrow does not.

One alternative is to keep the constructor call and show an alert from the catch. That would report the problem only after a tap, and the catch also receives failed calls, so it could not say honestly that the date is at fault. It would also do nothing for 2150, which never throws. Correcting the day silently to the last of the month is worse still, since it would register a birthday the user did not enter.

The result lives in a new flag, ValidBirthDate, next to the existing ones, and ButtonCreateValidation requires it. I keep it separate from ValidDay rather than clearing ValidDay for a bad combination. Otherwise correcting the month would have to repair the day's flag, and each handler would need to know about the other two. The flag starts as true because an untouched form resolves to 1 January 1910, which is acceptable.

BirthDateValidation refreshes the flag and paints the frames. If any part is wrong on its own, it returns without touching borders, so it cannot clear the marking of a field that holds nonsense. If all parts are fine alone, the three frames get the same colour: red when the date is refused and transparent when it is accepted. It marks all three because the form cannot know which one the user mistyped.

A field that has focus is skipped while painting. The focus handler probably gives the active field its own highlight, and a neighbouring field losing focus should not wipe it. The skipped field calls the same validation when it loses focus in turn, so its colour catches up then.

The handlers run only on unfocus, so they are not enough by themselves. A tap on the button may arrive while a date entry still has focus, with flags that describe its earlier text. For that reason CreateAccountClicked asks TryGetBirthDate first, before the overlay appears. On refusal it runs both validations and returns, which leaves the button disabled and the fields marked, with no request sent. The comment in the catch that names a bad date as a cause then stops being true, so it has to be reworded.

Leap days deserve a closer look. Day "29" and month "02" with no year resolve to 1910, which is not a leap year. Today that throws at submit; now the fields turn red until a year is entered. Someone who fills in month, day and year in that order may see red briefly before typing 1996, and it clears once the year field loses focus. I accept that, because changing the default to a leap year would alter what the server receives for everyone who leaves the year out.

Dates that work today keep their value. Year "1985", an empty month and day "07" still give "1985-01-07", and three empty fields still give "1910-01-01". The login page opens this modal by constructing it, and the constructor is not involved, so that call is unaffected. I add no new message text, because a new localized key would have to exist in the translation resources; the red border follows what the year handler already does.

Tests should pin down the boundaries: 28 and 29 February in 1985 and in 1996, 31 April, the first day of 1910 against the last day of 1909, and today against tomorrow. They should also cover every combination of empty parts, and a refused date becoming accepted after only the month changes, which must clear all three borders and re-enable the button if the rest of the form is complete. Finally, a submit with a half-typed year should never reach SignUp.

@@ -36,6 +36,18 @@
 		bool ValidFirstName, ValidSurname, ValidEmail, ValidMonth, ValidDay, ValidYear, ValidGender, ValidMarital, ValidLanguage, ValidPassword, ValidTerms_Terms, ValidTerms_Privacy, ValidTerms_Publicity;
 
 		/// <summary>
+		/// Whether month, day and year together form an acceptable birth date. BirthDateValidation
+		/// sets it, and ButtonCreateValidation requires it. It starts true because an empty date
+		/// is allowed.
+		/// </summary>
+		bool ValidBirthDate = true;
+
+		/// <summary>
+		/// First birth year the form accepts, also used when the year is left empty.
+		/// </summary>
+		const int EarliestBirthYear = 1910;
+
+		/// <summary>
 		/// Gender sent in the request. It starts as "Undefined" and becomes "Female" or "Male" in
 		/// GenderClicked.
 		/// </summary>
@@ -306,21 +318,22 @@
 		{
 			try
 			{
+				// The tap can arrive while a date entry still has focus, before its Unfocused
+				// handler has judged the new text, so the date is checked again here.
+				DateTime date;
+				if (!TryGetBirthDate(out date))
+				{
+					BirthDateValidation();
+					ButtonCreateValidation();
+					return;
+				}
+
 				// Shows the busy overlay and disables the button, so a second tap can't submit
 				// while SignUp runs.
 				StackShadow.IsVisible = true;
 				Indicator.IsVisible = true;
                 ButtonCreate.IsEnabled = false;
 
-				// Empty date parts default to 1910-01-01. For example, year "1985", month "" and
-				// day "07" give 1985-01-07 and the string "1985-01-07".
-				var year = string.IsNullOrEmpty(EntryYear.Text) ? "1910" : EntryYear.Text;
-				var month = string.IsNullOrEmpty(EntryMonth.Text) ? "1" : EntryMonth.Text;
-				var day = string.IsNullOrEmpty(EntryDay.Text) ? "1" : EntryDay.Text;
-
-				// An impossible date, such as month 02 with day 31, makes the constructor throw,
-				// and the catch at the end restores the button.
-				var date = new DateTime(System.Convert.ToInt32(year), (System.Convert.ToInt32(month)), System.Convert.ToInt32(day));
 				var birthdate = date.ToString("yyyy-MM-dd");
 
 				var name = EntryFirstName.Text;
@@ -420,8 +433,8 @@
 			}
 			catch (Exception)
 			{
-				// Any exception, including a bad date or a failed call, clears the overlay and
-				// re-enables the button for another try.
+				// Any exception, such as a failed call, clears the overlay and re-enables the
+				// button for another try. A bad date never gets this far.
 				StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
                 ButtonCreate.IsEnabled = true;
@@ -653,6 +666,7 @@
                     ValidMonth = true;
                 }
 
+                BirthDateValidation();
                 ButtonCreateValidation();
             }
             catch (Exception) { }
@@ -704,6 +718,7 @@
                     ValidDay = true;
                 }
 
+                BirthDateValidation();
                 ButtonCreateValidation();
             }
             catch (Exception) { }
@@ -746,9 +761,60 @@
 					ValidYear = true;
 				}
 
+                BirthDateValidation();
                 ButtonCreateValidation();
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Reads the three date entries as one birth date. Empty parts default to 1910-01-01, so
+		/// year "1985", month "" and day "07" give 1985-01-07. Returns false when the parts don't
+		/// form a real date, or when the date lies before 1910 or after today.
+		/// </summary>
+		bool TryGetBirthDate(out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			int year = EarliestBirthYear;
+			int month = 1;
+			int day = 1;
+
+			if (!string.IsNullOrEmpty(EntryYear.Text) && !int.TryParse(EntryYear.Text, out year))
+				return false;
+			if (!string.IsNullOrEmpty(EntryMonth.Text) && !int.TryParse(EntryMonth.Text, out month))
+				return false;
+			if (!string.IsNullOrEmpty(EntryDay.Text) && !int.TryParse(EntryDay.Text, out day))
+				return false;
+
+			// Year and month are checked first because DaysInMonth throws on values out of range.
+			if (year < EarliestBirthYear || year > DateTime.Today.Year || month < 1 || month > 12)
+				return false;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+
+			date = new DateTime(year, month, day);
+			return date <= DateTime.Today;
+		}
+
+		void BirthDateValidation()
+		{
+			DateTime date;
+			ValidBirthDate = TryGetBirthDate(out date);
+
+			// A part that is wrong on its own already carries its own red border, so the borders
+			// are left alone until all three parts are fine separately.
+			if (!ValidMonth || !ValidDay || !ValidYear)
+				return;
+
+			// The parts are marked together, since any of them may be the mistyped one. The
+			// focused entry keeps its highlight and is judged when it loses focus.
+			var borderColor = ValidBirthDate ? Color.Transparent : Color.FromHex("#E64A19");
+			foreach (var entry in new CustomEntry[] { EntryMonth, EntryDay, EntryYear })
+			{
+				if (!entry.IsFocused)
+					((ExtendedFrame)entry.Parent).BorderColor = borderColor;
+			}
 		}
 
 		void MaritalUnfocused(object sender, FocusEventArgs e)
@@ -810,7 +876,7 @@
 			// Enables creation only when every gating flag is true. ValidLanguage, ValidPassword
 			// and ValidTerms_Publicity are not checked.
 			if (ValidFirstName && ValidSurname && ValidEmail && ValidMonth && ValidDay && ValidYear && ValidGender && ValidMarital
-			    && ValidTerms_Terms && ValidTerms_Privacy)
+			    && ValidBirthDate && ValidTerms_Terms && ValidTerms_Privacy)
 			{
                 ButtonCreate.IsEnabled = true;
                 ButtonCreate.TextColor = Color.FromHex("#FFFFFF");
